Quick search in the middle of entries can only be set for a whole combo column. A single cell has no way to opt in or out, for example a row whose list works better with prefix-only search while the rest of the column searches anywhere. Today the editor always takes the column's setting.

Each cell should be able to override the column's quick search mode, and leaving it unset should mean "use the column", exactly as now. The setting should survive when the grid copies the column's template cell into new rows. If the cell is being edited when the setting changes, the open editor should switch at once.

At the moment `InitializeEditingControl` copies `QuickSearchInMiddle` from the owning column onto the editing control, but only when the column is a `CustomDataGridViewComboBoxColumn`. That is the only place the editor's quick search mode is set, so the column decides for every cell in it. The cell holds no state of its own that could take part in that decision. The grid reuses one editor for many cells, which makes the question of who sets the mode matter on every edit.

I want a per-cell override that falls back to the column. A nullable bool fits: null means "take the column", and true or false means "this cell decides". I will name the public property on the cell `QuickSearchInMiddle`, the same name the column and the editor already use. Whoever sets it on a cell then reads it as the same concept. The nullable type makes the fallback explicit without a second flag. A plain bool would force every cell to carry a value and would quietly overrule the column for cells nobody touched.

The resolution goes in one private helper, `ResolveQuickSearchInMiddle`. It returns the cell's value when there is one, otherwise the column's value when the owning column is the custom column type, otherwise null. A second helper, `ApplyQuickSearchInMiddle`, assigns the resolved mode to an editor only when it has a value. This keeps today's behaviour for the case where nothing is configured. The current code leaves the editor's mode untouched when the column is not the custom type, and the new code does the same when both the cell and the column have nothing to say. The existing test `OwningColumn != null && OwningColumn is CustomDataGridViewComboBoxColumn` is simply an `as` cast plus a null check, so folding it into the helper loses nothing.

Here is an example. Take a column with `QuickSearchInMiddle` true and one cell set to false. Today, opening that cell gives an editor with `QuickSearchInMiddle` true, because the cell has no say. With the change, the helper sees the cell's false, so the editor gets false. Every other cell in the column, with its value still null, resolves to the column's true, as before. A second case is a cell in a plain combo column with no override. The column cast yields null and the cell has null, so nothing is assigned, which matches the current lines.

The setting also has to survive copying. WinForms builds new rows by cloning the column's `CellTemplate`, and the custom column sets that template to a fresh `CustomComboBoxCell`. The base `DataGridViewComboBoxCell.Clone` creates the derived type through its public constructor and copies only the base properties. A private field on the derived cell would come back null in every clone. So I override `Clone`, call the base, cast to `CustomComboBoxCell` and copy the field. Setting the override on the template then reaches new rows, and copying a row keeps the cell's choice. I leave event handlers out of the clone deliberately. The base does not copy them either, and the forms that use this cell attach `SelectedIndexChanged` to individual cells after looking them up by column name, so nothing about that path changes.

The setter should not only store the value. If the cell is currently in edit mode, the open editor was configured in `InitializeEditingControl` and would otherwise keep the old mode until the next edit. So when the value really changes, the setter checks whether the grid is editing and whether its `CurrentCell` is this cell. If so, it reapplies the resolved mode to the `CustomComboBoxEditingControl`.

I use `grid.IsCurrentCellInEditMode` and compare `grid.CurrentCell` with `this` rather than reading the cell's own `IsInEditMode`. The latter throws for a shared cell whose row index is -1, and a property setter should not throw just because the cell is shared. `CurrentCell` always returns an unshared cell, so a reference comparison is enough. An unchanged value returns early, so reassigning the same setting does nothing to the editor.

One edge case is clearing the override back to null while editing, in a column that is not the custom type. The resolved mode is then null and the editor keeps whatever mode it had, which is the override just cleared. I accept that, because it is the same "leave it alone when nobody decides" rule the initial setup follows. The next edit of a cell in that column also leaves the mode unchanged, exactly as today.

Shared rows are worth one remark in the property's documentation. Setting the override on a cell of a shared row would affect every row sharing it. The documentation therefore points at setting it on a cell of an unshared row, or on the column's `CellTemplate` for new rows. I add `[DefaultValue(null)]` so designers and property grids treat null as the untouched state; `System.ComponentModel` is already imported for `TypeConverter` and `TypeDescriptor`.

Nothing else in the class changes. The value mapping in `MapItem`, the text and selection setup, and the guarded `SelectedIndexChanged` raising all stay as they are. `EditType`, `ValueType` and `DefaultNewRowValue` keep their values. The class summary currently describes only the fill and event behaviour, so I extend it with a sentence saying that the quick search mode comes from the column unless the cell overrides it. Existing callers compile unchanged, since they only construct it, cast to `CustomComboBoxCell` and attach handlers.

A test should pin down four things. First, a cell with a null override in a custom column gets the column's mode in its editor. Second, a cell with an explicit false in a column set to true gets false, while its neighbours still get true. Third, cloning a template cell with an override yields a cell with the same `QuickSearchInMiddle`, and cloning one without an override yields null. Fourth, changing the override while the cell is the current cell in edit mode updates the live editor's `QuickSearchInMiddle` without ending the edit, while changing it on a cell that is not being edited leaves the editor alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grid cell that fills its combo editor from the cell value and raises SelectedIndexChanged
-    /// only after the editor is set up.
+    /// only after the editor is set up. The quick search mode of the editor comes from the owning
+    /// column unless the cell sets its own.
     /// </summary>
     public class CustomComboBoxCell : DataGridViewComboBoxCell
     {
@@ -18,7 +19,37 @@
 
         private bool initialized;
         private bool selectedIndexChanging;
+        private bool? quickSearchInMiddle;
         public event EventSelectedIndexChanged SelectedIndexChanged;
+
+        /// <summary>
+        /// Overrides the quick search mode of the owning column for this cell only. Null, the
+        /// default, takes the setting of the owning column.
+        /// </summary>
+        /// <remarks>
+        /// A cell of a shared row is used by every row sharing it; set this on a cell of an
+        /// unshared row, or on the column's CellTemplate to reach rows added later.
+        /// </remarks>
+        [DefaultValue(null)]
+        public bool? QuickSearchInMiddle
+        {
+            get { return quickSearchInMiddle; }
+            set
+            {
+                if (quickSearchInMiddle == value)
+                    return;
+                quickSearchInMiddle = value;
+
+                // When this cell is being edited, the open editor takes the new mode at once.
+                var grid = DataGridView;
+                if (grid != null && grid.IsCurrentCellInEditMode && grid.CurrentCell == this)
+                {
+                    var ctlEditing = grid.EditingControl as CustomComboBoxEditingControl;
+                    if (ctlEditing != null)
+                        ApplyQuickSearchInMiddle(ctlEditing);
+                }
+            }
+        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
@@ -35,8 +66,7 @@
                 return;
             }
 
-            if (OwningColumn != null && OwningColumn is CustomDataGridViewComboBoxColumn)
-                ctlEditing.QuickSearchInMiddle = (OwningColumn as CustomDataGridViewComboBoxColumn).QuickSearchInMiddle;
+            ApplyQuickSearchInMiddle(ctlEditing);
 
             if (RowIndex == -1) // When the row is deleted, which we don't support, the index is -1, and some mapping like MainSpell_GroundwaterDepth is busted.
                 return; // Don't do anything or it ruins the index when this fails the first time..
@@ -71,6 +101,28 @@
             ctlEditing.EditingControlSelectedIndexChanged -= eventEditingControlSelectedIndexChanged;
 
             base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// The quick search mode for the editor of this cell: the cell's own setting, otherwise the
+        /// setting of the owning column, or null when neither has one.
+        /// </summary>
+        private bool? ResolveQuickSearchInMiddle()
+        {
+            if (quickSearchInMiddle.HasValue)
+                return quickSearchInMiddle;
+            var column = OwningColumn as CustomDataGridViewComboBoxColumn;
+            if (column != null)
+                return column.QuickSearchInMiddle;
+            return null;
+        }
+
+        private void ApplyQuickSearchInMiddle(CustomComboBoxEditingControl ctlEditing)
+        {
+            var mode = ResolveQuickSearchInMiddle();
+            // Without any setting the editor keeps the mode it has.
+            if (mode.HasValue)
+                ctlEditing.QuickSearchInMiddle = mode.Value;
         }
 
         private void eventEditingControlSelectedIndexChanged(int rowIndex, String selectedValue, int selectedIndex)
@@ -114,6 +166,17 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             => MapItem(value, ValueMember, DisplayMember) ?? base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 
+        /// <summary>
+        /// Copies the per-cell quick search setting, so rows made from a template cell keep it.
+        /// Event handlers are not copied.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (CustomComboBoxCell) base.Clone();
+            clone.quickSearchInMiddle = quickSearchInMiddle;
+            return clone;
+        }
+
         public override Type EditType => typeof(CustomComboBoxEditingControl);
 
         public override Type ValueType => typeof(String);
